Every export currently replaces the target file. Anyone who wants several patches collected in one text file has to export each patch to its own file and join them by hand afterwards, because running the exporter again with the same path throws away what the file already holds. The exporter should be able to add a new export after the existing contents of the target file, creating the file if it is missing. The replacing behaviour must stay the default, so that current callers get exactly the same files as before.

Today TryExport opens the output with new StreamWriter( this.settings.GetFilePath() ). That constructor truncates an existing file, so every export starts from an empty file. Suppose the target already holds a complete export of patch A and TryExport runs for patch B. Afterwards the file holds only B's header, body, trailer and footer, and A is gone. Nothing in the class lets a caller keep it. That is the whole cause of the gap. The opening mode is fixed in one spot.

The natural place to choose the mode is the exporter itself, set at construction. ExportSettings already carries the path. I could imagine a flag there, but that type lives elsewhere, and I should not assume it has or can gain such a member. So the choice becomes a constructor argument on PageExporter, held in a private bool field next to settings and writer. The existing single-argument constructor has to keep its meaning for every current caller. It becomes a thin delegation to the new two-argument one with false, so there is a single place that assigns the fields. The parameterless private constructor leaves the flag at its default of false, which also means replacing.

For opening the file, StreamWriter already has a (string path, bool append) overload. With append false it truncates, just like the one-argument form. With append true it seeks to the end of an existing file, or creates the file if there is none. Both overloads use the same default encoding, UTF-8 without a byte order mark. So passing this.append straight through changes nothing for the default path and needs no new import. I prefer this to opening a FileStream with FileMode.Append by hand and wrapping it. That would mean a second disposable to manage inside the using block, and it would add nothing here.

Take the two examples again. With the new constructor and append true, the file that held A ends up holding A followed by B. If the file does not exist, it is created and holds only B, just as in replacing mode. With the single-argument constructor the result for the A-then-B case is still just B, byte for byte what it is now.

The section methods need no change. They all write through this.writer, which is assigned only inside the using block. The header, body, trailer and footer order stays the same, and so does the explicit this.writer.Close() before the block ends. The footer is written with WriteLine, so an export produced by this class ends on a line break. The next appended export therefore starts on a fresh line, and I see no need to add a separator of my own. A file that was edited by hand and lacks the final newline would get the next header glued onto its last line. I accept that rather than reading the file back to check, which would be a second access to the file for a corner case.

The one real behavioural difference is on failure. The class comment already warns that an exception can leave the file partly written, and TryExport logs the error and returns false. In append mode the earlier contents survive, and a partial export sits after them. A caller that retries blindly could stack a broken fragment and then a full copy. That belongs in the class comment, which also has to stop implying that the file is always replaced. I am rewording that comment to describe both modes and the append-mode consequence of a failure.

Nothing else in the file needs to know about the flag. WritePages, WritePageTitle and the section methods only format lines. The logging in the catch block is untouched, and the return value keeps its meaning. No caller-visible name changes. The existing internal constructor keeps its signature, and the new one is purely additive.

A test should pin down three things. The single-argument constructor still truncates: export twice to the same path and check that the file equals a single export. With append true, two exports to the same path give a file equal to the two single exports concatenated. With append true and a missing path, the file is created and equals a single export. It would also be worth checking that a failing export in append mode leaves the earlier contents in place at the start of the file.

@@ -1,9 +1,11 @@
 /*
  * Writes a text export of the patch named in ExportSettings to the file path it holds. TryExport
  * opens the file and writes the header, body, trailer and footer in that order, all through the
- * writer field. That field exists only during the call, so every section method must run inside
+ * writer field. By default the file is replaced; an exporter created with append set to true adds
+ * the export after whatever the file already holds, and creates the file if it does not exist.
+ * The writer field exists only during the call, so every section method must run inside
  * TryExport. Any exception is logged and turns into a false result, and the file may then be left
- * partly written.
+ * partly written; in append mode the earlier contents stay and the partial export follows them.
  */
 using System;
 using System.Diagnostics;
@@ -21,18 +23,32 @@
     /// </summary>
     StreamWriter writer;
 
+    /// <summary>
+    /// True when TryExport adds to the end of the file instead of replacing it.
+    /// </summary>
+    bool append;
+
     PageExporter() {
     } // PageExporter
 
-    internal PageExporter( ExportSettings config ) {
+    internal PageExporter( ExportSettings config ) : this( config, false ) {
+    } // PageExporter
+
+    /// <summary>
+    /// Creates an exporter that adds to the file named in config when append is true, so several
+    /// patches can be collected in one file. With append false it replaces the file, exactly like
+    /// the single-argument constructor.
+    /// </summary>
+    internal PageExporter( ExportSettings config, bool append ) {
         this.settings = config;
+        this.append = append;
     } // PageExporter
 
     internal bool TryExport() {
         bool success = true;
 
         try {
-            using ( this.writer = new StreamWriter( this.settings.GetFilePath() ) ) {
+            using ( this.writer = new StreamWriter( this.settings.GetFilePath(), this.append ) ) {
                 this.WriteHeader();
                 this.WriteBody();
                 this.WriteTrailer();
